Warped Sprout's stacking can't be tuned, and its tooltip can show the wrong numbers. Only the base lifesteal percent is configurable. Each extra stack always adds half of the base, and the item description hardcodes "2% (+1% per stack)", so it is wrong as soon as the base is changed. Pack authors want to set the per-stack amount themselves, and the in-game description should always show the values actually in effect. Unmodified setups must behave and read exactly as they do now, and a config that produces a zero or negative amount should do nothing rather than apply odd hits.

Today the drain fraction is written inline twice in `Leech`, as `boost.Value + (boost.Value / 2 * (itemCount - 1))`. Once it scales the damage dealt to the attacker, and once, inside `Mathf.CeilToInt`, it scales the heal. The per-stack increment is therefore tied to the base: whatever "Lifesteal Percent" is set to, each extra stack adds half of it. Nobody can make the first copy strong and extra copies weak, or the reverse, without editing code.

The description has the opposite problem. `ItemFullDescription` is a string literal saying "steal 2%" and "+1% per stack". Those numbers only happen to match the default `boost` of 0.02. Set the base to 0.05 and the tooltip still claims 2%. The lore and pickup text are flavour, but the full description is supposed to be the exact rule.

I want a second config entry for the per-stack amount, and a description built from both entries. For the new entry's default I am passing `boost.Value / 2f` to `Bind`. That keeps existing configs compatible. When the entry is absent from someone's file, it is created with exactly the increment they already get, so a player who had raised the base to 0.04 keeps a 0.02 step until they choose otherwise. At stock settings the new entry comes out as 0.01 and nothing changes. The existing "Lifesteal Percent" key, section and default stay untouched, so saved configs still load.

The description can safely read the config entries. `Init` calls `CreateConfig` before `CreateLang`, and `CreateLang` is probably the only place that reads `ItemFullDescription`, so both entries are bound by then. I format the percentages with `"0.##"` under the invariant culture. Float noise like 2.0000000298 then prints as "2", and a locale with comma decimals can't change the tooltip. At defaults the text comes out as "steal 2%" and "(+1% per stack)", identical to the current literal.

I am moving the fraction into one small method that takes the stack count. That removes the duplicated expression, so damage and heal can't drift apart if someone edits only one of them. The method returns 0 for a count of zero or less and clamps the result at 0 with `Mathf.Max`. A negative per-stack setting could otherwise push the fraction below zero at high stacks. That would mean a negative-damage `TakeDamage` call and a `Heal` of a negative amount. In `Leech` I return early when the fraction is not positive. This also means a base and step of 0 no longer sends a pointless zero-damage hit. That is the only behavioural difference, and it only shows up with configs that disable the item.

While doing this I am also simplifying the drain itself. The current code stores the attacker's health in `drain`, then reads the health again for `damageInfo.damage` and multiplies by the fraction a second time for the heal. Both reads happen before `TakeDamage`, so they hold the same value. I compute `health * fraction` once, into `drain`, before the damage is applied. I use it as the damage and pass `Mathf.CeilToInt(drain)` to `Heal`. The existing comment about reading health before `TakeDamage` still holds, so I keep it. The rounding-up comment stays accurate as well.

Two worked examples. With defaults and three stacks, the current code gives 0.02 + 0.01 × 2 = 0.04. An attacker at 500 health takes 20 damage and the holder heals 20. The new code reads base 0.02 and step 0.01 and produces the same 0.04, 20 and 20. With a base of 0.04 and the new step set to 0.03, three stacks become 0.04 + 0.03 × 2 = 0.10. The same attacker then takes 50 and the holder heals 50. Under the present lines that base would have been locked to a 0.02 step, giving 0.08, 40 damage and a 40 heal. The heal still rounds up: an attacker at 333 health with one default stack yields 6.66, which heals 7.

The `Leech` summary currently gives its example only in terms of `boost`. I am rewording it to name the base and per-stack values, so it no longer implies the step is derived from the base. `Leech` keeps its public signature. The global hook registration elsewhere still binds to it. The combat tests that give a player the item through `VoidLeech.instance.ItemDef` are unaffected, because `ItemDef` is untouched.

A test should pin down a few things. The fraction at one, two and three stacks under the default config should be 0.02, 0.03 and 0.04. A negative step should clamp to zero rather than go negative. At defaults, the damage dealt and the heal received should match the current behaviour. A check that the generated description at defaults equals the old literal would also catch formatting regressions.

@@ -16,7 +16,7 @@
 
         public override string ItemPickupDesc => "Enemies hitting you take damage and heal you slightly. <style=cIsVoid>Corrupts all Leeching Seeds</style>.";
 
-        public override string ItemFullDescription => "When an enemy hits you, <style=cIsHealing>steal 2%</style> <style=cStack>(+1% per stack)</style> of their health. Health always rounds up. <style=cIsVoid>Corrupts all Leeching Seeds</style>.";
+        public override string ItemFullDescription => "When an enemy hits you, <style=cIsHealing>steal " + FormatPercent(boost.Value) + "</style> <style=cStack>(+" + FormatPercent(stackBoost.Value) + " per stack)</style> of their health. Health always rounds up. <style=cIsVoid>Corrupts all Leeching Seeds</style>.";
 
         public override string ItemLore => "\"What the hell is this stuff? It's clinging on to me a like a leech.\"" +
                                                         "\n\r\n\rIt slowly grows." +
@@ -40,6 +40,17 @@
 
         private ConfigEntry<float> boost;
 
+        private ConfigEntry<float> stackBoost;
+
+        /// <summary>
+        /// Turns a fraction such as 0.02 into "2%" for the item description, independent of the
+        /// player's locale.
+        /// </summary>
+        private static string FormatPercent(float fraction)
+        {
+            return (fraction * 100f).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+
         public override void Init(ConfigFile config)
         {
             CreateConfig(config);
@@ -51,6 +62,8 @@
         public override void CreateConfig(ConfigFile config)
         {
             boost = config.Bind<float>("Item: " + ItemName, "Lifesteal Percent", 0.02f, "How much health is leeched on hit?");
+            // Defaults to half of the base so configs written before this option keep their scaling.
+            stackBoost = config.Bind<float>("Item: " + ItemName, "Lifesteal Percent Per Stack", boost.Value / 2f, "How much extra health is leeched on hit for each additional stack?");
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -70,9 +83,23 @@
         }
 
         /// <summary>
-        /// Punishes the attacker and heals the victim holding this item. Example: boost 0.02 and 3
-        /// stacks give 0.02 + 0.01 * 2 = 0.04, so an attacker at 500 health takes 20 damage and the
-        /// holder heals 20.
+        /// Fraction of the attacker's health drained for the given stack count: the base percent
+        /// plus the per-stack percent for every stack after the first. Never negative.
+        /// </summary>
+        public float GetLeechFraction(int itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, boost.Value + stackBoost.Value * (itemCount - 1));
+        }
+
+        /// <summary>
+        /// Punishes the attacker and heals the victim holding this item. Example: base 0.02, per
+        /// stack 0.01 and 3 stacks give 0.02 + 0.01 * 2 = 0.04, so an attacker at 500 health takes
+        /// 20 damage and the holder heals 20.
         /// </summary>
         public void Leech(On.RoR2.GlobalEventManager.orig_OnHitAll orig, GlobalEventManager self, DamageInfo info, GameObject hitObject)
         {
@@ -100,20 +127,27 @@
                 int itemCount = victimCB.inventory.GetItemCount(VoidLeech.instance.ItemDef);
                 if (itemCount > 0)
                 {
+                    float fraction = GetLeechFraction(itemCount);
+                    if (fraction <= 0f)
+                    {
+                        // A config that zeroes the leech turns the item off instead of sending empty hits.
+                        return;
+                    }
+
                     // Health is read before TakeDamage so the heal is based on pre-drain health,
                     // not on what remains.
-                    float drain = info.attacker.GetComponent<HealthComponent>().health;
+                    float drain = info.attacker.GetComponent<HealthComponent>().health * fraction;
                     DamageInfo damageInfo = new DamageInfo();
                     damageInfo.attacker = victimCB.gameObject;
                     // Zero proc coefficient stops the drain hit from triggering on-hit items.
                     damageInfo.procCoefficient = 0f;
                     damageInfo.inflictor = victimCB.gameObject;
                     damageInfo.force = Vector3.zero;
-                    damageInfo.damage = info.attacker.GetComponent<HealthComponent>().health * (boost.Value + (boost.Value / 2 * (itemCount - 1)));
+                    damageInfo.damage = drain;
                     info.attacker.GetComponent<HealthComponent>().TakeDamage(damageInfo);
                     // CeilToInt rounds the heal up, so 9.99 becomes 10 and any nonzero drain heals
                     // at least 1.
-                    victimCB.GetComponent<HealthComponent>().Heal(Mathf.CeilToInt(drain * (boost.Value + (boost.Value / 2 * (itemCount - 1)))), new ProcChainMask(), true);
+                    victimCB.GetComponent<HealthComponent>().Heal(Mathf.CeilToInt(drain), new ProcChainMask(), true);
                 }
             }
         }
